When the locker hub latch overlay refuses the entered addresses, its error text only lists the bad numbers. On a hub with many latches the operator must hunt for the rows that hold them, and with a duplicate cannot tell which row was just changed or what it held before. The error text should give each bad address once, followed by the numbers of all rows holding it, counted from one in list order. A row whose address differs from when the overlay opened should also show its earlier address. What counts as an error, and what is saved, must stay the same.

When Finish finds errors, the present code joins the `Address` of every error with commas, puts the localized error and address words in front, and returns so the overlay stays open. The comment above that line gives the case itself: rows at addresses 2, 2 and -1 end as "2, 2, -1". The message says which numbers are wrong and nothing about where they are.

That is thin for the job this overlay does. A duplicate involves two rows, and usually only one of them is the mistake. The operator sees "2, 2", scans the rows for both, and then has to remember which one was typed a moment ago and what it held before. The rows are fresh `FxModuleItem` objects holding only the current value, so once an address is overtyped this class has no memory of the earlier one. The former value has to be captured when the rows are made.

So I keep the starting addresses in `mInitialAddresses`, filled straight after `Latches` in the constructor and in the same order. I store them as text, because they are only ever compared and displayed. Keeping a second list of `FxModuleItem` would also work, but it would put two sets of editable-looking rows in one class, with only one of them bound to anything. Going back to the compartment displays at error time is worse: the baseline should be what the overlay opened with, and those modules belong to the hub.

In Finish, I reduce the errors to their distinct addresses in the order they first appear, and `DescribeAddress` collects every row in `Latches` holding that address. I match by address and not by object identity because the present lines only show that an error has an `Address`; whether it is the row object itself still has to be checked in `Validate`. Matching by address is also right in substance: if an address fails for being out of range, every row holding it is wrong, and if it fails as a duplicate, all its holders are part of the clash.

Take a hub that opens with addresses 2, 3, 5 and 7, where the operator sets the third row to 2 and the fourth to -1. Going by the existing comment, the present text after the localized words is "2, 2, -1". The new text is "2 (#1, #3: 5 -> 2); -1 (#4: 7 -> -1)". It shows at once that row 1 is untouched, that row 3 came from 5, and that row 4 held 7, so the operator can put either back without guessing.

The second example is a hub whose three latches all open at -1 and where Finish is pressed without typing. Today that presumably reads "-1, -1, -1", which carries no more information than a single number. With the new lines it reads "-1 (#1, #2, #3)". No arrows appear, because each row still holds its starting address, and that is correct: those rows are wrong but nobody changed them.

I considered adding the item type to each row, since it is at hand. I leave it out because it is probably an internal name without translation, and the rest of the message comes from `GUIStrings`. Several rows are also likely to share a type, so it would not identify one. A row number and an ASCII arrow need no new localized strings. For the same reason I do not try to label an error as duplicate or out of range; that would need new words, and two row numbers behind one address already say duplicate.

Two edges need care. If `Validate` ever reports an address that no row holds, `DescribeAddress` returns the bare address, so an error never disappears from the text. And `Latches` is a public `List`, so a view could in principle append a row; `DescribeRow` therefore checks the index against `mInitialAddresses` and gives such a row its number alone instead of throwing. Rows taken out or reordered while the overlay is open would throw the pairing off, but I expect the list to stay as built, since it stands for the physical latches.

The decision to refuse stays with `FxSetupInfo.Validate` and the `errors.Count` test, and the early return stays too, so no new input is accepted or rejected. The constructor's parameters do not change, which matters because the troubleshooting menu builds this overlay with the hub's compartment displays and passes true for cancelable. The only thing anyone notices is the wording of `ErrorText`, which keeps its two localized words at the front. Anything that parses that text would be affected, though a display string is an unlikely thing to parse.

The message can now be longer than before when many rows have been changed. I keep it on one line, with semicolons between addresses because commas already separate the rows inside the brackets. Whether the view wraps a long text still has to be checked. The file's opening comment says that the bad addresses are listed, so it should mention the rows and earlier addresses as well.

A test should pin the mixed example exactly, including that address 2 appears once with both rows and that only the changed rows carry an arrow. A second should cover unchanged bad rows. A third should press Finish, correct one of two faults and press it again, checking that the text is rebuilt from the current rows while the earlier address is still the one from opening, not the one from the first attempt.

@@ -1,7 +1,8 @@
 /*
  * The constructor copies each compartment display's module item type and address into new editable
  * FxModuleItem rows, or none when compartments is null. Finish checks the rows with
- * FxSetupInfo.Validate. On errors it lists the bad addresses in ErrorText and stays open.
+ * FxSetupInfo.Validate. On errors it lists each bad address once in ErrorText, with the numbers of
+ * the rows that hold it and the address a changed row had when the overlay opened, and stays open.
  * Otherwise it saves the rows as FxConfig in the preferences file for the device serial number.
  * InitializerFxSetup then reloads the hub setup from that file, and the overlay closes with a null
  * callback.
@@ -24,6 +25,8 @@
         private readonly IDeviceInfo mDeviceInfo;
         private readonly ILockerHubMainHw mLockerHubHardware;
         private readonly Action<object> mCallback;
+        //  The address of each row when the overlay opened, in the order of Latches
+        private readonly List<string> mInitialAddresses;
         private string mErrorText;
 
         public FxLatchAssignerVM(IDeviceInfo info, List<CompartmentDisplay> compartments, ILockerHubMainHw lockerHubHardware, Action<object> callback, bool isCancelable)
@@ -38,12 +41,17 @@
             Latches = (compartments ?? new List<CompartmentDisplay>())
                 .Select(cd => new FxModuleItem { ItemType = cd.Module.ItemType, Address = cd.Module.Address })
                 .ToList();
+            // The rows only hold the current address, so the starting ones are kept apart for the
+            // error text.
+            mInitialAddresses = Latches.Select(l => $"{l.Address}").ToList();
         }
 
         public List<FxModuleItem> Latches { get; }
 
         public bool IsCancelable { get; }
 
+        //  The addresses refused by the last Finish and the rows that hold them. Rows are counted from one in the order
+        //  of Latches; a row changed since the overlay opened also shows its earlier address
         public string ErrorText
         {
             get { return mErrorText; }
@@ -60,9 +68,12 @@
             var errors = FxSetupInfo.Validate(setup);
             if (errors.Count > 0)
             {
-                // For example, rows at addresses 2, 2 and -1 give the localized error and address
-                // words followed by "2, 2, -1": both rows of a duplicate pair are listed.
-                ErrorText = $"{GUIStrings.Error}: {GUIStrings.Address} {string.Join(", ", errors.Select(e => e.Address))}";
+                // For example, rows opened at 2, 3, 5 and 7 and changed to 2, 3, 2 and -1 give the
+                // localized error and address words followed by
+                // "2 (#1, #3: 5 -> 2); -1 (#4: 7 -> -1)".
+                var badAddresses = errors.Select(e => $"{e.Address}").Distinct();
+                var details = string.Join("; ", badAddresses.Select(a => DescribeAddress(a)));
+                ErrorText = $"{GUIStrings.Error}: {GUIStrings.Address} {details}";
                 return;
             }
             var serialNumber = mDeviceInfo.Device.SerialNumber;
@@ -73,6 +84,38 @@
             InitializerFxSetup.ReloadFromFile(serialNumber, mDeviceInfo, mLockerHubHardware);
             base.FinishCommandExecute();
             mCallback?.Invoke(null);
+        }
+
+        //  A bad address followed by all rows that hold it, so that both sides of a duplicate are named
+        private string DescribeAddress(string address)
+        {
+            var rows = new List<string>();
+            for (var i = 0; i < Latches.Count; i++)
+            {
+                if ($"{Latches[i].Address}" == address)
+                {
+                    rows.Add(DescribeRow(i));
+                }
+            }
+            // An address that no row holds is still shown, only without rows.
+            if (rows.Count == 0)
+            {
+                return address;
+            }
+            return $"{address} ({string.Join(", ", rows)})";
+        }
+
+        //  The number of a row, with its earlier and current address if it was changed in this overlay
+        private string DescribeRow(int index)
+        {
+            var rowNumber = $"#{index + 1}";
+            var address = $"{Latches[index].Address}";
+            // A row appended after the overlay opened has no earlier address.
+            if (index >= mInitialAddresses.Count || mInitialAddresses[index] == address)
+            {
+                return rowNumber;
+            }
+            return $"{rowNumber}: {mInitialAddresses[index]} -> {address}";
         }
 
         protected override void CancelCommandExecute()
